When a call that reconnects after a dropped connection (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the AS_ calls that resend on communication loss) reconnects and the replayed login itself cannot reach the server, the login failure is silently ignored. The original call is then resent on a fresh channel whose session was never logged in. The client gets whatever that unauthenticated resend produces, often a raw exception, instead of a clear answer. A reconnect whose login fails on connection loss or timeout should stop the call with the same inactivity COMException the other calls use, telling the user to log in again.

InicializaServer rebuilds the channel through Set_Appserver and then replays the login by calling the public ProgramLogin with the stored g_data_in. It throws only when that call returns 1. ProgramLogin, however, is written for COM callers. When it gets a CommunicationException or a TimeoutException, it does not throw. It returns 0, sets p_data_out to a boxed 0 and puts the exception message in p_txtError. Because 0 is not 1, InicializaServer returns normally after a login that never reached the server. The caller's catch block then resends its call on the brand-new channel.

That resend is the problem. Set_Appserver's own comment says the contract requires a session, so the new channel starts a fresh one. Logging in again is the whole reason InicializaServer exists. After a failed replay, the resend runs on a session with no login. The resend also sits inside a catch block and outside the try. Its failure, whether a second timeout, a communication error or a server rejection of the unauthenticated call, therefore leaves the method unconverted. The COM client sees neither the inactivity text nor a proper COMException.

Here is an example. Suppose AS_GetRecords loses its connection, so InicializaServer runs, and the replayed login times out. Today ProgramLogin returns 0 and g_txtError holds the timeout message. No exception is raised, and AS_GetRecords is sent again on the unauthenticated channel. If that resend also times out, a bare TimeoutException escapes. With the fix, the reconnect stops at the login. The client gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is resent.

I considered changing ProgramLogin so it throws on connection loss. That would change the public contract a COM client already relies on: a return of 0 with the message in p_txtError. I also considered wrapping every resend in its own try block, but that touches seven methods and still resends after a failed login. The narrow fix is to have InicializaServer call channel.ProgramLogin directly with its own handlers. ProgramLogin itself stays exactly as it is for direct callers.

The new handlers keep everything the replay did before except the swallowed connection failures. A FaultException still becomes COMException with only the server message. Any other exception, including an InvalidCastException when g_data_in is not an object[], still becomes COMException with only the message, as ProgramLogin's general catch did. CommunicationException and TimeoutException now throw COMException with the type name joined directly to InactivityMessage, the same form AS_DataRequest and Generic use. A result of 1 still throws COMException(g_txtError). The login output still lands in g_data_out and the error text in g_txtError. If ProgramLogin was never called, g_data_in is null and null is still what is sent, since casting null to object[] succeeds.

There is one detail in the replay. ProgramLogin also re-stored g_data_in, but it stored the same value, so bypassing it changes nothing there. The result variable is assigned inside the try. Every catch throws, so the compiler accepts the check after it. The out var for the login data mirrors ProgramLogin, because the contract's output type is probably not plain object.

Three comments become false and need mending. ProgramLogin's connection-loss comment says its 0 lets the reconnect go on inside InicializaServer. The InicializaServer summary says the 0 from connection loss lets the caller resend. The AS_ApplyUpdates resend comment, which speaks for every resend in the class, should now say that a replayed login that cannot reach the server ends the call with the inactivity COMException. Set_Appserver failures during a reconnect still leave as they are, and I am not touching that.

A test should force the first call of AS_GetRecords or EjecutarSQL to fail with a CommunicationException and make the replayed login time out. It should then assert a COMException with the inactivity text and that the original operation is not sent a second time. Companion cases should check that a replayed login returning 1 still raises COMException(g_txtError), and that a successful replay still resends once.

@@ -75,10 +75,11 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel, replays the last login, then resends once. The resend runs
-                // inside the catch block and outside the try, so if it fails again its exception
-                // leaves the method as is, not as a COMException. The same holds for every resend
-                // in this class.
+                // Rebuilds the channel, replays the last login, then resends once. If the replayed
+                // login cannot reach the server, InicializaServer throws a COMException with the
+                // inactivity text and nothing is resent. The resend runs inside the catch block
+                // and outside the try, so if it fails again its exception leaves the method as is,
+                // not as a COMException. The same holds for every resend in this class.
                 this.InicializaServer();
                 return this.channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? DBNull.Value;
 			}
@@ -314,9 +315,9 @@
             catch (CommunicationException exception)
             {
                 // Communication loss and timeout do not throw here. They return 0, set p_data_out
-                // to a boxed 0 and put the exception message in p_txtError. Inside
-                // InicializaServer this 0 does not match the failure code 1, so the reconnect goes
-                // on and the original call is resent.
+                // to a boxed 0 and put the exception message in p_txtError. InicializaServer does
+                // not replay the login through this method, so this 0 only reaches direct callers
+                // and never lets a reconnect go on without a login.
                 p_data_out = 0;
                 p_txtError = exception.Message;
                 return 0;
@@ -571,8 +572,9 @@
         /// <summary>
         /// Rebuilds the channel and then logs in again with the last stored login input, in that
         /// order, because a new channel carries no login. A login result of 1 becomes a
-        /// COMException with the server's error text. Any other result, including the 0 that
-        /// ProgramLogin returns on connection loss, lets the caller go on to resend.
+        /// COMException with the server's error text. Communication loss or timeout during the
+        /// login becomes a COMException with the type name followed directly by the inactivity
+        /// text, so the caller never resends on a channel that was not logged in.
         /// </summary>
         private void InicializaServer()
         {
@@ -580,8 +582,32 @@
             // happened before any resend path can work.
             this.Set_Appserver(this.g_address, this.g_project);
             // The replayed login's output goes into the fields, not to any caller. If ProgramLogin
-            // was never called, g_data_in is null and that null is what gets sent.
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_txtError) == 1)
+            // was never called, g_data_in is null and that null is what gets sent. The login is
+            // sent on the channel directly, because ProgramLogin hides connection failures
+            // behind a 0 result.
+            int result;
+            try
+            {
+                result = this.channel.ProgramLogin((object[])this.g_data_in, out var aux, out this.g_txtError);
+                this.g_data_out = aux;
+            }
+            catch (FaultException exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            catch (CommunicationException exception)
+            {
+                throw new COMException(exception.GetType().FullName + this.InactivityMessage);
+            }
+            catch (TimeoutException exception)
+            {
+                throw new COMException(exception.GetType().FullName + this.InactivityMessage);
+            }
+            catch (Exception exception)
+            {
+                throw new COMException(exception.Message);
+            }
+            if (result == 1)
             {
                 throw new COMException(this.g_txtError);
             }
